Dying on spikes in the middle of a jump or an air dash breaks the respawn. While the player is hit, physics stops, so the jump and dash counters keep whatever values they had. When the respawn comes, a jump still in progress makes the shape rebuild get refused. The four blocks then stay piled on one cell at the continue point, in the wrong shape and possibly with gravity still swapped. A frozen dash carries on after the respawn instead. A respawn should always come back idle, in the saved shape, with normal gravity.

Return puts every block on the rect of the last continue point, then calls SetShape with the saved shape. SetShape does nothing unless Transforming is false and JumpRemaining is at most zero. Return does not touch either value before calling it.

When the player is hit, Update skips its whole input-and-physics block, and ApplyGravity with it. ApplyGravity is the only place where JumpRemaining and AirDashRemaining go down, or are scaled by 0.75 when Confirm is released. So whatever the counters held on the frame of the hit stays put for the whole 60-frame countdown.

Take a jump started with Confirm held. A few frames in, JumpRemaining is 15 and the player touches a spike. For 60 updates it stays at 15. Return stacks all four blocks on the continue point and calls SetShape. SetShape sees 15 > 0 and refuses. Nothing is rebuilt: LastShape is not reapplied, GravitySwapped is not reset, and the blocks keep identical rects. On the next frame physics resumes with lift of 15 / 3 = 5 px against 3 px of gravity. The collapsed body rises and finishes the dead jump, and it stays one cell until the player forces a shape change.

With the dash the failure is quieter. AirDashRemaining frozen at 14 means that after the respawn transform ends, the player is carried 4 px per frame at first, slowing as the counter falls, and horizontal input is ignored until the counter runs out. Transforming is the same kind of leftover. The blocks keep transforming during the countdown, so it has probably finished by the respawn, but nothing guarantees that.

My fix is to make Return clear this state before rebuilding: JumpRemaining and AirDashRemaining go to 0 and Transforming goes to false. SetShape then always accepts, so a respawn reliably restores the saved shape and normal gravity. In the example above, JumpRemaining is 0 at the respawn. SetShape sets the head's destination 24 px above the continue point, lays out the other three blocks for the saved shape, and starts the transform. No lift or dash continues afterwards.

While I am in Return, I am moving the SetShape call out of the loop. It only ever worked on the first pass, and the later passes were refused calls. A single call after every block sits on the point gives the same layout, because the layout reads only the head's position. The constructor comment that says Return relies on the head being moved first stops being true, so I trim it. The field note on the counters and the comment at the end of ApplyGravity, which says the counters only restart on the next jump or dash, need a line saying that Return clears them. I also add a short comment in Update to record that the counters freeze while hit, since that is what makes the reset necessary.

I considered resetting the counters in CheckSpikes at the moment of the hit instead. But Return is also the level-start entry point, right after construction, and it is the function that relies on SetShape being accepted. Keeping the reset next to that call puts the guarantee where it is needed. I also considered loosening the guard in SetShape, but the guard is correct for normal play: a shape change in mid-jump should still be refused.

Edge cases: at level start, a new PlayerObject has both counters at 0 and Transforming false. The reset changes nothing there, and the outcome matches today: all rects on the point and destinations computed from the head. If gravity was swapped at the moment of death, the player now respawns with it unswapped, because SetShape now runs. That is the documented effect of taking a shape. A test should start a jump, overlap a spike, run 60 updates, and then check two things: the blocks' destinations form the saved shape (for shape 0, BlockA one cell left of the head) rather than four equal points, and no lift is applied after the transform. A second case should respawn during a dash and check that MoveRight moves the body on the first frame after the transform ends.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// JumpRemaining and AirDashRemaining drop by one on every ApplyGravity frame and keep
-        /// going below zero. Every test treats &lt;= 0 as idle.
+        /// going below zero. Every test treats &lt;= 0 as idle. Return sets both back to 0 so a
+        /// respawn never carries on a jump or dash from before the hit.
         /// </summary>
         int JumpRemaining = 0;
         int LastShape = 0;
@@ -81,8 +82,7 @@
 
         public PlayerObject(xTile.Map Map)
         {
-            // The head must be Blocks[0]. CheckTriggers tests only Blocks[0], and Return relies on
-            // the head being moved first.
+            // The head must be Blocks[0]. CheckTriggers tests only Blocks[0].
             Blocks = new List<PlayerBlock>();
             BlockHead = new PlayerBlock(16, 16, "Head");
             BlockA = new PlayerBlock(8, 0, "Block");
@@ -238,15 +238,22 @@
         /// </summary>
         public void Return()
         {
+            // Physics is paused while hit, so a jump, air dash or transformation that was running
+            // when the spike was touched is still live here. Clear them so SetShape cannot refuse
+            // the saved shape and the respawn does not continue the old motion.
+            JumpRemaining = 0;
+            AirDashRemaining = 0;
+            Transforming = false;
+
             for (int i = 0; i < (Blocks.Count()); i++)
             {
                 Blocks[i].rect.X = ScreenManager.platformerScreen.continuePoints[GameData.CurrentSession.LastContinuePoint].rect.X;
                 Blocks[i].rect.Y = ScreenManager.platformerScreen.continuePoints[GameData.CurrentSession.LastContinuePoint].rect.Y;
-                // The layout depends only on the head's position, and the head is Blocks[0], so
-                // the first call already sees it at the continue point. If that call succeeds it
-                // sets Transforming, and the later calls in this loop return without effect.
-                SetShape(GameData.CurrentSession.LastShape);
-            }
+            }
+
+            // Every block now sits on the continue point. The layout depends only on the head's
+            // position, so one call rebuilds the saved shape from there.
+            SetShape(GameData.CurrentSession.LastShape);
         }
 
         /// <summary>
@@ -884,7 +891,8 @@
                     }
                 }
 
-            // Neither counter is reset here. They only restart on the next jump or dash.
+            // Neither counter is reset here. They restart on the next jump or dash, and Return
+            // clears them on respawn.
             JumpRemaining--;
             AirDashRemaining--;
             }
@@ -896,6 +904,8 @@
         /// </summary>
         public void Update()
         {
+            // While hit, input and ApplyGravity are skipped, so the jump and dash counters keep
+            // their values until Return clears them.
             if (!HitSpikes)
             {
                 // Only for movement
